The club popup does work every frame for as long as it is enabled, only to wait for a failed-dorm message that is rarely on screen. It should cost nothing per frame, while the red message still reverts to the white prompt about three seconds after the latest failure.

Update exists for one job: counting timer down after OnDownloadFriendDataFailEvent sets it to 3.0, then putting the instruction text back to white with the visit-friend prompt. At any other time timer is zero or below and the method does nothing, yet the engine still has to call into the script each frame to discover that. Sixty idle seconds at 60 frames a second means 3600 calls that each compare timer with 0.0 and return. One such call is cheap, so the gain is modest, but it is pure overhead on the only per-frame path here.

The delay is known at the moment of failure, so I schedule the restore right there with Invoke and drop both Update and the timer field. Keeping Update and switching the component's enabled flag would also stop the idle calls, but it would run OnEnable again, and that sets currentState back to MY_PROFILE, an unwanted side effect for a text reset. A coroutine would work too, but it is more machinery than a single delayed call needs. Invoke follows scaled time, as Time.deltaTime does, so pausing through the time scale still holds the message.

Repeated failures need care. If one arrives at 10 seconds and another at 12, the present code puts timer back to 3.0 and the prompt returns at about 15. A bare second Invoke would leave the first pending and turn the text white at 13, so I cancel any pending restore before scheduling the new one, which gives 15 again. For a single failure at 10 seconds, both versions restore at about 13, to within a frame.

One difference remains: the countdown stops while the script is disabled, whereas a pending Invoke keeps running, so a message left up when the object is switched off may already be white when it returns. I think that is harmless, arguably better. Invoke finds the method by its string name, so the comment on it has to say so, and the comments that credit Update need correcting. A test should pin down the red text straight after a failure, the white prompt after three seconds, and the restart on a second failure.

@@ -5,8 +5,8 @@
  * and turns on the popup camera. Each full close ends in KillPanel, which deactivates every panel
  * and container, turns the camera off and raises BlockInputEvent(false). Sub-panel scripts call
  * back through the static instance to switch panels, move the loading icon or leave for a dorm or
- * the boutique, and the GoTo events pass that navigation to their subscribers. A countdown in
- * Update restores the instruction text a few seconds after a failed dorm load.
+ * the boutique, and the GoTo events pass that navigation to their subscribers. A delayed call
+ * restores the instruction text a few seconds after a failed dorm load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,12 +99,6 @@
     /// </summary>
     private string          lastFriendSelected = string.Empty;
 
-    /// <summary>
-    /// Seconds left before the red error text in txtMyClubInstruction reverts. A value of zero or
-    /// below means no countdown is running.
-    /// </summary>
-    private float           timer = 0.0f;
-    
     private bool            isActive = false;
     
     private PopupMyProfile 	popupMyProfile;
@@ -149,23 +143,13 @@
 	}
 	
     /// <summary>
-    /// Example: OnDownloadFriendDataFailEvent sets timer to 3.0. At 60 frames a second it drops by
-    /// about 0.0167 per frame and crosses zero after about 180 frames. At that point the
-    /// instruction text is reset once to white with the visit-friend prompt. The timer then stays
-    /// at or below zero, so the reset does not repeat.
-    /// </summary>
-    void Update()
-    {
-        if (timer > 0.0f)
-        {
-            timer -= Time.deltaTime;
-            
-            if (timer <= 0.0f)
-            {
-                txtMyClubInstruction.SetColor(Color.white);
-                txtMyClubInstruction.Text = TextManager.GetText("POPUP_MY_CLUB_VISIT_FRIEND");
-            }
-        }
+    /// Resets the instruction text to white with the visit-friend prompt. Scheduled by name in
+    /// OnDownloadFriendDataFailEvent, so renaming it requires changing the strings there too.
+    /// </summary>
+    void RestoreInstructionText()
+    {
+        txtMyClubInstruction.SetColor(Color.white);
+        txtMyClubInstruction.Text = TextManager.GetText("POPUP_MY_CLUB_VISIT_FRIEND");
     }
     
 	/// <summary>
@@ -604,9 +588,10 @@
         txtMyClubInstruction.SetColor(Color.red);
         // The message is built as the POPUP_CANT_FIND_DORM_01 text, a space, the friend's name,
         // "'s ", then the POPUP_CANT_FIND_DORM_02 text. It stays red for three seconds until
-        // Update restores it.
+        // RestoreInstructionText runs. A repeated failure restarts the three seconds.
         txtMyClubInstruction.Text = TextManager.GetText("POPUP_CANT_FIND_DORM_01") + " " + lastFriendSelected + "'s " + TextManager.GetText("POPUP_CANT_FIND_DORM_02");
-        timer = 3.0f;
+        CancelInvoke("RestoreInstructionText");
+        Invoke("RestoreInstructionText", 3.0f);
     }
     
     /// <summary>
